The handler for the agent's restore-point snapshot response spells out the same error reply twice, once for a response that carries error details and once for an exception. Error code 5001 and the message text are bare literals in both spots, so an adjustment to one can easily miss the other and leave the client with two different answers to the same failure. Have that reply defined in one place, and make the response handling read as a plain choice between error and success. What the client receives, the log texts and the job clean-up must stay as they are.

The handler has two ways to fail, and both end in the same message to the external client. When `message.ErrorDetails` is set, it logs a line and calls `OsRecoveryUtilities.SendErrorRespose` with the router, `EApiMessageId.GetOsRecoverySnapshots`, "5001" and "Error occured while processing CheckAndInitializeOsRecovery". When something throws, the catch logs a different line and then makes that call again, argument for argument.

The two calls are meant to be equal, but nothing holds them together. The code and the text are literals in each, so agreement rests on whoever touches one remembering the other. The text makes a slip more likely, because it speaks of CheckAndInitializeOsRecovery while the handler deals with snapshots. Somebody will be tempted to reword it, and may do so in only one spot.

The success work adds to the noise. The type conversion, the filling of the model, the clearing of the job entry and the send all sit inline after the error check, with their explanatory comments in between. The decision the method makes is simple: error details mean an error reply, anything else means sending the list. I want it to read that way, so the success steps go into a private method, `SendSnapshots`, and the error reply into another, `SendErrorReply`.

`SendErrorReply` takes no parameters on purpose. If it accepted a code or a text, each caller could again pass its own values and the duplication would come back in another form. The two values become private string constants near the top of the class, with a comment saying that the client receives them as they stand. I leave the odd wording alone, since the client may probably show or match it, and a tidy-up is the wrong moment to alter it.

I considered moving the logging into the shared method as well, since each failure logs just before it replies. The two log texts differ, though: one names the message id, the other appends `ex.Message`. Passing them in would save one line per caller while tying a log entry to a client message. Keeping `Logger.Error` where the failure is detected leaves the cause next to its log line. Another route would be to throw when error details are present and let the catch do the single reply, but that would either add a second log entry or change the text of the first.

Take a response whose `ErrorDetails` is not null. Today it logs "Error occured while processing GetOsRecoverySnapshots response", assuming the id prints as its own name, sends 5001 with the CheckAndInitializeOsRecovery text and returns. With the new lines it logs the same string, `SendErrorReply` passes the same router, id, code and text, and the method returns. The job entry is untouched in both cases.

Now take a response without error details whose `ResponseData` is some other type. The `as` conversion gives null, and reading `SnapshotDetails` from it throws before the job entry is cleared or anything is sent. The catch then logs "Error occured while getting list of snapshots: " plus the exception message and sends the 5001 reply. With the conversion inside `SendSnapshots`, the exception leaves that method and lands in the same catch, so the outcome is equal. I keep the `as` rather than switch to a direct cast, because a cast would raise a different exception and so change the logged message. The comment there has to say that the catch belongs to `Invoke`.

Order matters on the success path. The list is added first, then `RemoveJobDetailsOnCompletion` runs, then the model is sent. If the send fails, the job entry is already gone and the client gets the error reply; `SendSnapshots` keeps that sequence. A similar corner exists on the error side: if the first error send itself throws, the catch tries once more. Since `SendErrorReply` is called from the same two points, that second attempt remains.

Two comments need care. The one in the constructor says every send in `Invoke` goes through the `MessageRouterManager` field, which stops being accurate once the sends live in other methods, so it should speak of the class. The header still describes the behaviour correctly, but it is worth naming there which methods own the two replies. Outside the class nothing has to move: the container registers `OsRecoveryRestorePointsApi` as a singleton by its type and the router's table refers to it by name, so the class name and the constructor stay. Because it is a singleton, I also pass the model and the message as parameters instead of parking them in fields.

A test should pin three cases with a fake router and tracker. A response with error details and one with a wrong payload type should yield equal error replies, with code 5001 and the present text. A proper `OsRecoveryDetails` payload should yield one message holding its `SnapshotDetails` under the `Snapshots` key. Whether the static helpers can be observed from a test still has to be checked; if not, the messages reaching the router are probably the best thing to assert on.

@@ -3,7 +3,8 @@
  * OsRecoveryDetails tracker key. If the response carries error details, it reports error code 5001
  * to the external client. Otherwise it adds the snapshot list to a freshly formed response model,
  * clears the job entry and sends that model. Any exception in between produces the same 5001 error
- * reply.
+ * reply. SendErrorReply is the only place that sends the error reply, and SendSnapshots the only
+ * one that sends the list.
  */
 using System;
 using Torritix.DordeTor.Client.Logger;
@@ -22,6 +23,16 @@
         /// Gets the logger
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(OsRecoveryRestorePointsApi), null);
+
+        /// <summary>
+        /// Error code of every error reply of this handler
+        /// </summary>
+        private const string ErrorReplyCode = "5001";
+
+        /// <summary>
+        /// Error text of every error reply of this handler. The external client receives it as it stands.
+        /// </summary>
+        private const string ErrorReplyText = "Error occured while processing CheckAndInitializeOsRecovery";
 
         /// <summary>
         /// Gets the Message tracker
@@ -43,8 +54,8 @@
             : base(messageRouterManager)
         {
             MessageTracker = messageTracker;
-            // Every send in Invoke goes through this field, which holds the same router instance
-            // that is also handed to the base.
+            // Every send in this class goes through this field, which holds the same router
+            // instance that is also handed to the base.
             MessageRouterManager = messageRouterManager;
         }
 
@@ -64,27 +75,42 @@
                 if (null != message.ErrorDetails)
                 {
                     Logger.Error($"Error occured while processing {EApiMessageId.GetOsRecoverySnapshots} response");
-                    OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.GetOsRecoverySnapshots,
-                        "5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                    SendErrorReply();
                     return;
                 }
 
-                // A payload that is not OsRecoveryDetails gives null here; the next line then
-                // throws, and the catch sends the 5001 reply.
-                OsRecoveryDetails responseData = message.ResponseData as OsRecoveryDetails;
-                responseToUI.MessageHeader.Message.Add(EOsRecoveryMessage.Snapshots.ToString(), responseData.SnapshotDetails);
-                // Only the success path clears the job entry; the error and catch paths leave it
-                // in place.
-                HandlerUtilities.RemoveJobDetailsOnCompletion(null, EApiMessageId.GetOsRecoverySnapshots);
-                MessageRouterManager.SendMessageToExternalClient(responseToUI);
-
+                SendSnapshots(responseToUI, message);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occured while getting list of snapshots: " + ex.Message);
-                OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.GetOsRecoverySnapshots,
-                    "5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                SendErrorReply();
             }
+        }
+
+        /// <summary>
+        /// Adds the snapshot list to the response model, clears the job entry and sends the model
+        /// </summary>
+        /// <param name="responseToUI">Response model to fill and send</param>
+        /// <param name="message">Agent response that carries the snapshots</param>
+        private void SendSnapshots(BaseModel responseToUI, MessageResponse message)
+        {
+            // A payload that is not OsRecoveryDetails gives null here; the next line then
+            // throws, and the catch in Invoke sends the error reply.
+            OsRecoveryDetails responseData = message.ResponseData as OsRecoveryDetails;
+            responseToUI.MessageHeader.Message.Add(EOsRecoveryMessage.Snapshots.ToString(), responseData.SnapshotDetails);
+            // Only this success path clears the job entry; the error replies leave it in place.
+            HandlerUtilities.RemoveJobDetailsOnCompletion(null, EApiMessageId.GetOsRecoverySnapshots);
+            MessageRouterManager.SendMessageToExternalClient(responseToUI);
+        }
+
+        /// <summary>
+        /// Sends the one error reply of this handler to the external client
+        /// </summary>
+        private void SendErrorReply()
+        {
+            OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.GetOsRecoverySnapshots,
+                ErrorReplyCode, ErrorReplyText);
         }
     }
 }
